The stock options screen edits the system parameters in place: every setter writes straight into the parameter objects the caller handed over. Once the user changes an option, nothing records what the value was before. The screen cannot tell whether anything was changed, and it cannot undo a change when the user cancels. The view model should remember the values it started with. It should report whether any of its three options now differs from them, restore them on request, and accept the current values as the new starting point after they are saved.

Today the view model holds the caller's list of parameter DTOs by reference. Each property looks up the first DTO whose name matches exactly. The two yes/no options write "Sim" or "Não" into its Valor, and the ticket copy count writes the integer text. Because the list is shared rather than copied, a write through a setter lands in the caller's object straight away. The header comment and the field comment both say so.

This sharing is the source of the gap. The options screen binds to the object as its DataContext, so any interaction writes through at once. There is no buffer and no record of the prior text. If the user toggles "recalcular custo médio" and then presses cancel, the DTO already says "Sim" and nothing can put back the "Não" it held before. The screen also cannot enable a save button only when something actually differs, because "differs" has no reference point. These needs come from this class's own job of editing stock options over shared DTOs, so the fix belongs here.

I considered copying the DTOs so that edits stay local until an explicit apply. That would change the contract the comments describe, and probably what the surrounding options screen expects. The caller's objects would no longer reflect edits, and whatever saves the full list after the screen closes would save stale values. Keeping the write-through behaviour and adding a remembered baseline leaves every existing read and write unchanged while adding the missing capability.

The baseline is a dictionary from parameter name to the Valor text captured from the first DTO with that name. I capture only the three parameters this view model edits. The caller's list probably holds many other parameters that other option groups own, and reverting those from here would be wrong. A parameter that is absent from the list gets no entry. That matches the setters, which do nothing for an absent parameter, so there is nothing to restore.

To keep the three names from drifting apart between the getters, the setters and the capture, I turn the string literals into private constants. I also list those constants in a static array that drives the capture. The getters and setters then refer to the constants. They still pass the same text to the same private helpers, so the lookups are character-for-character the same as now. The names are private and nothing outside relies on them.

Capturing happens in a private method that clears the dictionary and walks the array. For each name it finds the DTO the same way the helpers do, with Find and exact equality on Nome, and stores its Valor. Storing the raw text instead of a parsed value matters. If NUMERO_VIAS_TICKET_PESAGEM currently holds "três", the getter reads 0. Restoring 0 would go through the setter, which drops values below 1, and the text would never come back. Putting back the exact original string, even null, restores precisely what was there.

The constructor calls the capture right after assigning the list. One consequence is that construction now walks the list. Passing a null list used to fail only on the first property read or write that looked up a parameter, and now it fails in the constructor. The real caller passes its parameter collection, and the test passes a list it builds, so neither is affected.

Change detection is a read-only property. For each remembered name it finds the current DTO and compares its Valor with the remembered text using string inequality, which is ordinal and safe with null. It returns true on the first difference. Comparing text rather than typed values means that setting an option to what it already was counts as no change. With RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES holding "Não", setting the property to false writes "Não" again and the property still reads false. Setting it to true writes "Sim" and the property reads true.

Undoing walks the remembered entries and writes each original text back into the DTO found by name. I look the DTO up again rather than holding on to the object reference. That keeps the undo path on the same first-match rule the setters use, so it always touches the object the setters wrote. Accepting the current values simply calls the capture again. After a save the screen can take the new state as its baseline, and a later cancel then returns to the saved values rather than the ones from when the screen opened.

A worked example uses a list with one DTO named NUMERO_VIAS_TICKET_PESAGEM and Valor "2". At present, setting NumeroViasTicketPesagem to 3 makes Valor "3", and there is no way to get back to "2" short of knowing it in advance. After the change the same write still makes Valor "3" and the getter still returns 3. The change property now reads true. Undoing sets Valor back to "2", the getter returns 2 and the change property reads false. If instead the user accepts after writing 3, the baseline becomes "3", the change property reads false, and a later undo leaves "3" in place.

The existing ticket test keeps its result. It sets 3, then 4, then 0, and expects 3. The range check in the setter is untouched, so 4 and 0 are still dropped silently and the getter still returns 3. The range check still sits in the setter after the change, so the comment about out-of-range values stays true. The getter comment about returning 0 for a missing or non-integer value also remains accurate, because the getter body only swaps a literal for an equal constant.

There are some edge cases to keep in mind. A duplicate name in the list is handled by always using the first match, in capture, comparison and undo alike, just as the current helpers do. A DTO that the caller adds to the list after construction, under one of these names, has no baseline entry and is ignored by detection and undo until the next acceptance. If an earlier DTO with the same name was already captured, the new one sits after it and Find never reaches it. A DTO that the caller removes after construction is skipped, because the lookup returns null.

The header comment gets a sentence saying that the values found at construction are remembered for detection, undo and acceptance. The field comment about sharing stays correct as written. The new public methods sit in their own region next to the properties, and the private capture method joins the other private helpers.

Tests should cover several cases. A fresh instance reports no changes. Writing a different value reports a change, and writing the same value does not. Undo restores the exact original text, including a non-numeric string such as "três" and a null Valor. Acceptance moves the baseline. Undo leaves parameters the class does not edit untouched. An absent parameter neither causes an exception nor counts as a change.

@@ -3,7 +3,9 @@
  * parameter DTOs, found by exact name. Two yes/no options are stored as "Sim" or "Não" text. The
  * weighing-ticket copy count is stored as integer text, and its setter accepts only 1 through 3,
  * the same keys as the choices listed for selection. Setters change the DTOs in the caller's list
- * and do nothing for a parameter that is absent.
+ * and do nothing for a parameter that is absent. The text each of these parameters held at
+ * construction is remembered, so pending changes can be detected, undone, or accepted as the new
+ * starting point once saved.
  */
 namespace WelnoVia.ViewModels
 {
@@ -21,6 +23,28 @@
         /// </summary>
         private readonly List<ParametroDeSistemaDTO> parametros;
 
+        private const string NomeRecalculoAutomatico = "RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES";
+
+        private const string NomeUsarPrincipioAtivo = "USAR_NOME_DO_PRINCIPIO_ATIVO_COMO_REFERENCIA";
+
+        private const string NomeNumeroViasTicketPesagem = "NUMERO_VIAS_TICKET_PESAGEM";
+
+        /// <summary>
+        /// Names of the parameters this view model edits; only these are remembered and restored.
+        /// </summary>
+        private static readonly string[] NomesParametrosEditaveis =
+        {
+            NomeRecalculoAutomatico,
+            NomeUsarPrincipioAtivo,
+            NomeNumeroViasTicketPesagem
+        };
+
+        /// <summary>
+        /// Text of each edited parameter as it stood at construction or at the last acceptance,
+        /// keyed by name. Parameters absent from the list have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> valoresOriginais = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -28,6 +52,7 @@
         public OpcoesEstoquesViewModel(List<ParametroDeSistemaDTO> parametros)
         {
             this.parametros = parametros;
+            this.CapturarValoresOriginais();
         }
 
         #endregion
@@ -38,12 +63,12 @@
         {
             get
             {
-                return this.GetParametroBool("RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES");
+                return this.GetParametroBool(NomeRecalculoAutomatico);
             }
 
             set
             {
-                this.SetParametroSimNao("RECALCULO_AUTOMATICO_CUSTO_MEDIO_ESTOQUES", value);
+                this.SetParametroSimNao(NomeRecalculoAutomatico, value);
             }
         }
 
@@ -51,12 +76,12 @@
         {
             get
             {
-                return this.GetParametroBool("USAR_NOME_DO_PRINCIPIO_ATIVO_COMO_REFERENCIA");
+                return this.GetParametroBool(NomeUsarPrincipioAtivo);
             }
 
             set
             {
-                this.SetParametroSimNao("USAR_NOME_DO_PRINCIPIO_ATIVO_COMO_REFERENCIA", value);
+                this.SetParametroSimNao(NomeUsarPrincipioAtivo, value);
             }
         }
 
@@ -87,7 +112,7 @@
             {
                 // Can return 0, which is not among the offered keys, when the parameter is missing
                 // or its text is not an integer.
-                return this.GetParametroInt("NUMERO_VIAS_TICKET_PESAGEM");
+                return this.GetParametroInt(NomeNumeroViasTicketPesagem);
             }
 
             set
@@ -99,13 +124,83 @@
                     return;
                 }
 
-                this.SetParametroInt("NUMERO_VIAS_TICKET_PESAGEM", value);                
-            }
+                this.SetParametroInt(NomeNumeroViasTicketPesagem, value);
+            }
+        }
+
+        /// <summary>
+        /// Indica se algum dos parâmetros editados difere do valor original.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get
+            {
+                foreach (var original in this.valoresOriginais)
+                {
+                    var parametro =
+                        this.parametros.Find(
+                            x => x.Nome == original.Key);
+                    if (parametro != null && parametro.Valor != original.Value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restaura nos DTOs do chamador o texto original dos parâmetros editados.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            foreach (var original in this.valoresOriginais)
+            {
+                var parametro =
+                    this.parametros.Find(
+                        x => x.Nome == original.Key);
+                if (parametro != null)
+                {
+                    parametro.Valor = original.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aceita os valores atuais como novos originais, por exemplo após gravá-los.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            this.CapturarValoresOriginais();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Remembers the current text of each edited parameter found by exact name; the first
+        /// match is used, as in the getters and setters.
+        /// </summary>
+        private void CapturarValoresOriginais()
+        {
+            this.valoresOriginais.Clear();
+            foreach (var nome in NomesParametrosEditaveis)
+            {
+                var parametro =
+                    this.parametros.Find(
+                        x => x.Nome == nome);
+                if (parametro != null)
+                {
+                    this.valoresOriginais[nome] = parametro.Valor;
+                }
+            }
+        }
 
         /// <summary>
         /// Only the first DTO with an exactly matching name is consulted; none found reads as
